Memo fields in the FoxPro tables come back wrong. A query that selects a memo column (type M, G, P or W) returns the raw block pointer stored in the .dbf record. Depending on the format, that is a few control characters or a padded number, never the actual text. Memo contents need to be read from the memo file that sits next to the table. That file is the .fpt for FoxPro and Visual FoxPro, or the .dbt for dBase III/IV.

- M columns should return their text.
- G, P and W columns should return their bytes.

If the memo file is missing, queries that never touch memo columns must keep working as they do today.

Today `LeerTabla` parses the field descriptors and builds one column per field, except the '0' `_NullFlags` field, which it skips. It then decodes each record with a switch on `campo.Tipo`. Only N, F, D, L, I, Y, B and T have their own cases. Every other type except the skipped '0' falls into `default`, which stores `texto`: the field's bytes decoded with the table's code page and trimmed of trailing spaces and NULs. For a memo field those bytes are not the memo. They are only a pointer to a block in a separate memo file, so the column ends up holding the pointer rendered as text.

The cause is that the reader never opens the memo file at all. It reads only the .dbf. A Visual FoxPro memo field is four bytes holding a little-endian block number. Take block 8: the bytes are 08 00 00 00, and after the NUL trim the column holds a one-character string with code 8. In FoxPro 2.x and dBase the pointer is ten ASCII digits. Block 3 appears as "         3", because `TrimEnd` leaves the leading blanks in place. In neither case does a caller get the text, and a `DataTable.Select` filter on such a column compares against junk.

I want memo fields resolved against their memo file. The lookup reuses `BuscarArchivo`, which already compares name and extension ignoring case. It tries the table name with ".fpt" first and falls back to ".dbt". Finding a .fpt tells me the block layout is FoxPro's. Otherwise the .dbf version byte at offset 0 decides between dBase IV (0x8B or 0xCB) and the plain dBase III layout. I read that byte right after the code page mark, next to the other header values.

The memo file is loaded with `LeerBytes`, so it is read with the same shared access as the table, since FoxPro may have it open. It is loaded only when the table actually has a memo field. Tables without memos pay nothing, and their results do not change at all. I stop at the first memo field found, because one memo file serves the whole table.

There is one choice about a missing memo file. Visual FoxPro itself refuses to open such a table. Here, though, `getSelectQueryDataTable` always goes through `LeerTabla` and reads every column, even when the caller selects only a few. Turning a missing .fpt into `estatusError` would break queries that work today and never ask for the memo. So when no memo file exists, the memo columns simply stay DBNull and everything else is read as before.

Column types change for the binary memo kinds. G (OLE object), P (picture) and W (blob) become `byte[]` columns, since decoding them as text would produce garbage. M stays a string column, so the only thing a caller notices for M is that the value is now the real text. For G, P and W the column type itself changes from string to `byte[]`. That is a deliberate, visible difference, and the task names it.

Reading the pointer goes into a small helper. If the field length is 4 it is the Visual FoxPro binary form, read with `BitConverter.ToInt32` exactly like the existing 'I' case. Otherwise I parse the trimmed text as an integer with the invariant culture, to match the numeric parse above it, and a blank or unparsable pointer counts as 0. Block 0 means an empty memo, because that block is occupied by the file header. An empty memo gives "" for M, which matches how an all-blank character field already comes back as "" from `default`. For the binary kinds an empty memo leaves DBNull, since an empty byte array says nothing useful.

Block size depends on the format. In a .fpt the header stores it big-endian at bytes 6 and 7. A dBase IV .dbt stores it little-endian at bytes 20 and 21. dBase III always uses 512. When a header is too short or the stored size is 0, I fall back to 512, so that a damaged header cannot produce a division-free but meaningless offset of zero.

Locating the data also differs per format. In a .fpt each block begins with a 4-byte type and a 4-byte length, both big-endian, and the data follows. I ignore the type because the field's own type already says whether it is text or binary. In dBase IV a block starts with FF FF 08 00 and then a little-endian length that includes those 8 bytes. dBase III has no length at all: the text runs until the 0x1A mark or the end of the file.

Bounds need care because the offsets come from file data. A negative block, or one whose offset lands at or past the end of the memo file, returns null. The caller then leaves the column DBNull rather than throwing. For the .fpt case there must also be room for the 8-byte block header. The computed length is clamped between 0 and what remains of the file, so a corrupt length gives a truncated or empty memo instead of an `ArgumentException` from `Array.Copy`. The offset is computed as a long before comparing, so a large block number cannot overflow into a plausible-looking position.

For M the bytes are decoded with the same `codificacion` the table uses, so accented text follows the table's code page mark. I trim only trailing NULs and 0x1A from the decoded text. Trailing spaces inside a memo can be meaningful, unlike padding in a fixed-width character field, so they stay.

Worked example under the new code: a Visual FoxPro table has memo field OBSERVA with length 4 and record bytes 08 00 00 00, and its .fpt declares block size 64. The block then starts at offset 512. Suppose it holds 00 00 00 01, then 00 00 00 06, then "Pagado". The column becomes "Pagado" instead of the one-character string it holds now. Second example: a dBase III table (version 0x83) whose ten-byte pointer reads "         3". The offset is 3 × 512 = 1536, and the text runs up to the next 0x1A. Today the same column would hold "         3".

The header comments need to follow. The class summary should say that memo fields are read from the accompanying .fpt or .dbt. The `LeerTabla` summary should say what M and the binary kinds return. The new switch cases sit just before `default`, so that every other type keeps its present path untouched.

Tests should pin down several cases:
- a Visual FoxPro table with a 4-byte pointer and a .fpt, with a non-default block size;
- a dBase III table with a ten-digit pointer and 0x1A-terminated text;
- a dBase IV block with the FF FF 08 00 prefix;
- an empty memo (pointer 0) giving "" for M and DBNull for G;
- a pointer beyond the end of the memo file giving DBNull;
- a table whose memo file is absent, where selecting only non-memo fields still returns the same rows and no error.

A code page case with an accented memo under mark 0x02 would confirm the decoding path.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Consultas sobre las tablas de FoxPro (.dbf, formato dBase III / FoxPro / Visual FoxPro) de una carpeta.
     /// Lee los archivos por sí misma, sin el proveedor OLE DB de Visual FoxPro (solo existe en Windows).
+    /// Los campos memo (M, G, P, W) se leen del archivo .fpt o .dbt que acompaña a la tabla.
     /// </summary>
     public class ClsMetodosFoxPro
     {
@@ -122,6 +123,7 @@
         /// <summary>
         /// Todos los renglones no borrados de tabla.dbf (nombre en cualquier mayúscula/minúscula) de la carpeta ruta,
         /// con las columnas bajo los nombres de los campos. null (y estatusError) si falta la carpeta o la tabla.
+        /// Los campos memo traen su contenido: texto para M y bytes para G, P y W; DBNull si falta el archivo de memos.
         /// </summary>
         private DataTable LeerTabla(string tabla, string ruta)
         {
@@ -147,6 +149,9 @@
             int longitudRegistro = BitConverter.ToUInt16(datos, 10);
             // Byte 29 is the code page mark. Marks not listed in Codificacion fall back to 1252.
             Encoding codificacion = Codificacion(datos[29]);
+            // Byte 0 is the version. dBase IV tables (0x8B, 0xCB) keep their memos in a .dbt with
+            // its own block layout; dBase III uses a plain .dbt and FoxPro a .fpt.
+            byte version = datos[0];
 
             List<CampoDbf> campos = new List<CampoDbf>();
             // Starts at 1 because byte 0 of each record is the deletion flag. Offsets are the
@@ -168,6 +173,32 @@
                 campos.Add(campo);
             }
 
+            // Memo fields only hold a block number; the content lives in the memo file next to
+            // the table. The file is read only when the table has memo fields.
+            byte[] memo = null;
+            int tamanoBloque = 0;
+            bool memoFoxPro = false;
+            foreach (CampoDbf campo in campos)
+            {
+                if (EsMemo(campo.Tipo))
+                {
+                    string archivoMemo = BuscarArchivo(ruta, tabla, ".fpt");
+                    memoFoxPro = archivoMemo != null;
+                    if (archivoMemo == null)
+                    {
+                        archivoMemo = BuscarArchivo(ruta, tabla, ".dbt");
+                    }
+                    // Without a memo file the memo columns stay DBNull, so queries that do not
+                    // touch them keep working.
+                    if (archivoMemo != null)
+                    {
+                        memo = LeerBytes(archivoMemo);
+                        tamanoBloque = TamanoBloqueMemo(memo, memoFoxPro, version);
+                    }
+                    break;
+                }
+            }
+
             DataTable dtTabla = new DataTable(tabla);
             foreach (CampoDbf campo in campos)
             {
@@ -197,6 +228,11 @@
                 else if (campo.Tipo == 'L')
                 {
                     tipo = typeof(bool);
+                }
+                else if (campo.Tipo == 'G' || campo.Tipo == 'P' || campo.Tipo == 'W')
+                {
+                    // OLE objects, pictures and blobs are binary; M memos stay strings.
+                    tipo = typeof(byte[]);
                 }
                 dtTabla.Columns.Add(campo.Nombre, tipo);
             }
@@ -281,6 +317,34 @@
                                     .AddMilliseconds(BitConverter.ToInt32(datos, inicio + campo.Posicion + 4));
                             }
                             break;
+                        // Memo fields: text for M, raw bytes for the OLE object (G), picture (P)
+                        // and blob (W) fields.
+                        case 'M':
+                        case 'G':
+                        case 'P':
+                        case 'W':
+                            if (memo != null)
+                            {
+                                int bloque = ApuntadorMemo(datos, inicio + campo.Posicion, campo.Longitud, texto);
+                                // Block 0 means an empty memo. A pointer past the end of the memo
+                                // file returns null and leaves the column DBNull.
+                                byte[] contenido = bloque > 0 ? LeerBloqueMemo(memo, bloque, tamanoBloque, memoFoxPro, version) : new byte[0];
+                                if (contenido == null)
+                                {
+                                    break;
+                                }
+                                if (campo.Tipo == 'M')
+                                {
+                                    // Memo text may end in NULs or the 0x1A end-of-file mark of
+                                    // the old formats.
+                                    row[campo.Nombre] = codificacion.GetString(contenido).TrimEnd('\0', '\x1A');
+                                }
+                                else if (contenido.Length > 0)
+                                {
+                                    row[campo.Nombre] = contenido;
+                                }
+                            }
+                            break;
                         default:
                             row[campo.Nombre] = texto;
                             break;
@@ -303,6 +367,51 @@
                 }
             }
             return null;
+        }
+
+        private static bool EsMemo(char tipo)
+        {
+            return tipo == 'M' || tipo == 'G' || tipo == 'P' || tipo == 'W';
+        }
+
+        /// <summary>
+        /// Número de bloque del campo memo: Visual FoxPro lo guarda en 4 bytes binarios (little-endian),
+        /// dBase y FoxPro 2.x como texto de 10 posiciones. 0 cuando está en blanco.
+        /// </summary>
+        private static int ApuntadorMemo(byte[] datos, int posicion, int longitud, string texto)
+        {
+            if (longitud == 4)
+            {
+                return BitConverter.ToInt32(datos, posicion);
+            }
+            int bloque;
+            return int.TryParse(texto.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bloque) ? bloque : 0;
+        }
+
+        /// <summary>
+        /// Tamaño de bloque del archivo de memos según su encabezado.
+        /// </summary>
+        private static int TamanoBloqueMemo(byte[] memo, bool memoFoxPro, byte version)
+        {
+            int tamano = 0;
+            if (memoFoxPro)
+            {
+                // .fpt: bytes 6 and 7 of the header, big-endian.
+                if (memo.Length >= 8)
+                {
+                    tamano = (memo[6] << 8) | memo[7];
+                }
+            }
+            else if (EsDbase4(version))
+            {
+                // dBase IV .dbt: bytes 20 and 21, little-endian.
+                if (memo.Length >= 22)
+                {
+                    tamano = BitConverter.ToUInt16(memo, 20);
+                }
+            }
+            // dBase III always uses 512-byte blocks, and so does any header without a usable size.
+            return tamano > 0 ? tamano : 512;
         }
 
         private static byte[] LeerBytes(string archivo)
@@ -328,5 +437,62 @@
                 default: return Encoding.GetEncoding(1252);
             }
         }
+
+        private static bool EsDbase4(byte version)
+        {
+            return version == 0x8B || version == 0xCB;
+        }
+
+        /// <summary>
+        /// Contenido del memo que empieza en el bloque indicado; null si el bloque queda fuera del archivo.
+        /// </summary>
+        private static byte[] LeerBloqueMemo(byte[] memo, int bloque, int tamanoBloque, bool memoFoxPro, byte version)
+        {
+            long inicio = (long)bloque * tamanoBloque;
+            if (bloque < 0 || inicio >= memo.Length)
+            {
+                return null;
+            }
+            int posicion = (int)inicio;
+            int longitud;
+            if (memoFoxPro)
+            {
+                // .fpt: each block starts with the type and the length, both 4 bytes big-endian,
+                // and the data follows. The type is not needed; the field type already says it.
+                if (posicion + 8 > memo.Length)
+                {
+                    return null;
+                }
+                longitud = LeerEnteroBigEndian(memo, posicion + 4);
+                posicion += 8;
+            }
+            else if (EsDbase4(version) && posicion + 8 <= memo.Length && memo[posicion] == 0xFF && memo[posicion + 1] == 0xFF)
+            {
+                // dBase IV: FF FF 08 00 followed by the length, little-endian, which counts these
+                // 8 bytes too.
+                longitud = BitConverter.ToInt32(memo, posicion + 4) - 8;
+                posicion += 8;
+            }
+            else
+            {
+                // dBase III: the text runs up to the 0x1A mark or the end of the file.
+                longitud = 0;
+                while (posicion + longitud < memo.Length && memo[posicion + longitud] != 0x1A)
+                {
+                    longitud++;
+                }
+            }
+            // A length that runs past the end of the file is cut at the end, and a negative one
+            // gives an empty memo.
+            longitud = Math.Max(0, Math.Min(longitud, memo.Length - posicion));
+            byte[] contenido = new byte[longitud];
+            Array.Copy(memo, posicion, contenido, 0, longitud);
+            return contenido;
+        }
+
+        private static int LeerEnteroBigEndian(byte[] datos, int posicion)
+        {
+            return (datos[posicion] << 24) | (datos[posicion + 1] << 16) | (datos[posicion + 2] << 8) | datos[posicion + 3];
+        }
     }
 }
